The page-move tests here only ever carry page 1 to the end of a three-page document, both through the direct move and through a dragged thumbnail, and the drag is only ever dropped on another thumbnail's lower half. A fault in moving a page towards the start, or in dropping it before another page, would go unnoticed. Cover moves in both directions and drops on either half, including a thumbnail dropped on itself. Also make sure that a refused move leaves the pages as they were and that every page is numbered by its place. Keep every present check.

The move test makes one successful call, MovePage(1, 3, false), and expects the origins 2, 3, 1. The drop test drags page 1 onto the third thumbnail, three quarters down, and expects the same 2, 3, 1. So the two ways of moving a page that these tests exercise are pinned by a single outcome, the first page going to the very end.

That outcome is a weak witness because a forward move and a backward move are different index arithmetic. Take a list 1, 2, 3 and an implementation that takes the page out and puts it back. Going forward, the target slides down by one once the page is out, so page 1 after page 3 goes in at index 2. Going backward nothing slides, so page 3 after page 1 goes in at index 1 and gives 1, 3, 2.

Code that always subtracted the one would still give 2, 3, 1 for the present input and satisfy the move test as it stands. For MovePage(3, 1, false) it would put page 3 at index 0 and give 3, 1, 2. With a case that expects 1, 3, 2 that fault shows at once. I am not saying the viewer has this fault; I only see that nothing here would catch it.

The drop has a second gap. The test's name speaks of the lower half, which implies that the upper half means something else, presumably landing before the thumbnail. A drop handler that ignored the pointer's height and always moved the page after the target would satisfy the present test. Page 1 dropped a quarter of the way down page 3 should give 2, 1, 3, while such a handler would give 2, 3, 1.

The refused moves are also checked only by their return value. MovePage(2, 2, true) and MovePage(1, 4, true) must return false, but a call that shuffled the pages first and then returned false would pass. The order at that point is 2, 3, 1 from the successful move, so asserting 2, 3, 1 again after both refusals closes that hole without a fresh document.

The numbering has the same narrowness. The move test looks at PageNr for the moved page only, at index 2. The two pages that slid up should report 1 and 2, and nothing asks them. I want one helper that compares the origins and then walks all the pages, expecting index plus one as each PageNr. Since index 2 must then report 3, the present check on the moved page is contained in it and nothing is lost.

For the direct moves I use a theory with three cases: page 1 after 2 gives 2, 1, 3, page 2 after 3 gives 1, 3, 2, and page 3 after 1 gives 1, 3, 2. The first two are forward moves of one place, one starting from the front and one from the middle, and the third goes backward across a page. The existing test keeps the long forward move and the refusals, because the refusals read best right after a move that succeeded. I pass false as the third argument, as the present successful call does.

I leave two direct calls out on purpose. Moving page 2 after page 1 asks for the place it already has, and whether that counts as a real move is not something these lines settle. Moving a page after page 0 would be the natural way to say before the first page, but I would be guessing at the convention. Dropping on the upper half of the first thumbnail asks for the same outcome in the user's terms, so I pin it there.

For the drops, two theories mirror each other, one per half. On the lower half, 1 onto 3 gives 2, 3, 1, 1 onto 2 gives 2, 1, 3, and 3 onto 1 gives 1, 3, 2. On the upper half, 3 onto 1 gives 3, 1, 2, 3 onto 2 gives 1, 3, 2, and 1 onto 3 gives 2, 1, 3. The pairs 3 onto 1 and 1 onto 3 appear in both with different answers, so the half alone decides the result and a handler that ignored it has to fail.

The alternative is to copy the existing test body for each new situation. It selects a thumbnail, builds the drag data, converts a point to screen coordinates and fills in the event, and with more situations that setup would drown the one thing that differs. I prefer to build the event in a helper taking the dragged page, the target page and the quarters down, where 3 reproduces the present point and 1 its mirror. The key state, the allowed effects and the starting effect of None stay as they are, so DoDragOver still has to choose Move itself.

The present test picks thumbnails by index and relies on the container's controls being in page order. With page numbers now coming in as parameters, I look the thumbnail up by its PageNr instead, which says directly which page is meant. The lookup goes through Thumbnails, so its assertion that there is one thumbnail per page still runs before any drag, and a page with no thumbnail fails on a plain assertion rather than on a null further down.

The successful drops share one assertion routine that keeps all the present checks: the effect is Move, DoDragDrop returns true, the order is as expected and three thumbnails remain. The order check is the stronger one, so each drop also verifies the numbering of every page. The existing drop test keeps its name and its original input as the first of its cases.

A thumbnail let go over itself is an easy slip of the hand, and the refused MovePage(2, 2, true) suggests the viewer means it to do nothing. I drop page 2 on its own upper and lower half and assert only that the order stays 1, 2, 3. I do not assert the effect or what DoDragDrop returns, since a handler might reasonably refuse at drag-over or accept and do nothing, and either is fine for the user.

The upper-half expectations are the part I infer rather than read, and they have to be checked against the viewer when the tests run, above all the drop before the first page. If one fails, the question is whether the viewer or the expectation is wrong, and it should not be settled by loosening the case. The header comment needs a sentence on the two directions and the numbering check. Copying by drag with Ctrl held is a separate behaviour and stays out of this.

@@ -2,9 +2,10 @@
  * Edits the pages of a three-page TIFF that the constructor opens anew for each test: inserting a
  * file, copying and pasting, moving, hiding, and selecting and dragging thumbnails in the viewer's
  * ThumbnailContainer. Origins lists each page's OriginPageNr in display order, so every edit shows
- * as a reordering or repetition of 1, 2, 3. Thumbnails asserts that the container holds exactly
- * PageCount thumbnails before a test relies on them. Dispose closes the document and then the
- * viewer.
+ * as a reordering or repetition of 1, 2, 3. Pages are moved both towards the end and towards the
+ * start, and AssertOrder also holds each PageNr to its position. Thumbnails asserts that the
+ * container holds exactly PageCount thumbnails before a test relies on them. Dispose closes the
+ * document and then the viewer.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,14 @@
             return origins;
         }
 
+        // The pages stand in this order of origins, and each is numbered by its position.
+        private void AssertOrder(params int[] origins)
+        {
+            Assert.Equal(new List<int>(origins), Origins());
+            for (int i = 0; i < origins.Length; i++)
+                Assert.Equal(i + 1, _doc.PageCanvasList[i].PageNr);
+        }
+
         [Fact]
         public void FileDroppedAfterAPageIsInsertedThere()
         {
@@ -78,14 +87,25 @@
         public void MovedPageLandsAfterTheTargetAndOnlyRealMovesCount()
         {
             // Moving page 1 after page 3 gives origins 2, 3, 1, and PageNr follows the new
-            // position, so the moved page now reports 3.
+            // position, so the moved page now reports 3 and the other two 1 and 2.
             Assert.True(_doc.MovePage(1, 3, false));
-            Assert.Equal(new List<int> { 2, 3, 1 }, Origins());
-            Assert.Equal(3, _doc.PageCanvasList[2].PageNr);
-
-            // Moving page 2 onto itself and moving page 1 to 4 of 3 pages both return false.
+            AssertOrder(2, 3, 1);
+
+            // Moving page 2 onto itself and moving page 1 to 4 of 3 pages both return false and
+            // leave the order of the first move.
             Assert.False(_doc.MovePage(2, 2, true));
             Assert.False(_doc.MovePage(1, 4, true));
+            AssertOrder(2, 3, 1);
+        }
+
+        [Theory]
+        [InlineData(1, 2, new int[] { 2, 1, 3 })]
+        [InlineData(2, 3, new int[] { 1, 3, 2 })]
+        [InlineData(3, 1, new int[] { 1, 3, 2 })]   // towards the start, over page 2
+        public void PageMovesAfterTheTargetInEitherDirection(int fromPage, int afterPage, int[] expected)
+        {
+            Assert.True(_doc.MovePage(fromPage, afterPage, false));
+            AssertOrder(expected);
         }
 
         [Fact]
@@ -108,6 +128,13 @@
                 thumbs.Add(thumb);
             Assert.Equal(_doc.PageCount, thumbs.Count);
             return thumbs;
+        }
+
+        private Thumbnail ThumbnailOf(int pageNr)
+        {
+            Thumbnail found = Thumbnails().Find(thumb => thumb.PageNr == pageNr);
+            Assert.NotNull(found);
+            return found;
         }
 
         private List<int> PressedThumbnails()
@@ -139,29 +166,69 @@
             Assert.Equal(new List<int> { 2 }, _doc.SelectedPages);
         }
 
-        [Fact]
-        public void ThumbnailDroppedOnTheLowerHalfOfAnotherMovesItsPageAfterThatPage()
-        {
-            ThumbnailList list = _viewer.ThumbnailContainer;
-            List<Thumbnail> thumbs = Thumbnails();
-            list.SelectThumbnail(thumbs[0], Keys.None, true);
-            DataObject data = list.BuildDragString(thumbs[0]);
-            // The drop point is the third thumbnail's middle, three quarters down and so in its
-            // lower half, converted to screen coordinates because drag events carry screen
+        // The event of dragging one page's thumbnail onto another's, the given number of quarters
+        // down the target: 1 lies in its upper half, 3 in its lower half.
+        private DragEventArgs BuildDrop(int fromPage, int ontoPage, int quartersDown)
+        {
+            ThumbnailList list = _viewer.ThumbnailContainer;
+            Thumbnail dragged = ThumbnailOf(fromPage);
+            Thumbnail target = ThumbnailOf(ontoPage);
+            list.SelectThumbnail(dragged, Keys.None, true);
+            DataObject data = list.BuildDragString(dragged);
+            // The drop point is converted to screen coordinates because drag events carry screen
             // positions.
-            Point at = thumbs[2].PointToScreen(new Point(thumbs[2].Width / 2, thumbs[2].Height * 3 / 4));
+            Point at = target.PointToScreen(new Point(target.Width / 2, target.Height * quartersDown / 4));
             // Key state 1 with Move and Copy allowed; the effect starts as None, so DoDragOver
             // must choose Move itself.
-            var drop = new DragEventArgs(data, 1, at.X, at.Y, DragDropEffects.Move | DragDropEffects.Copy, DragDropEffects.None);
+            return new DragEventArgs(data, 1, at.X, at.Y, DragDropEffects.Move | DragDropEffects.Copy, DragDropEffects.None);
+        }
+
+        private void AssertDropMoves(int fromPage, int ontoPage, int quartersDown, int[] expected)
+        {
+            ThumbnailList list = _viewer.ThumbnailContainer;
+            DragEventArgs drop = BuildDrop(fromPage, ontoPage, quartersDown);
 
             list.DoDragOver(drop);
             Assert.Equal(DragDropEffects.Move, drop.Effect);
-            // Dropping page 1 after page 3 gives 2, 3, 1, and the thumbnail count staying at three
-            // shows no thumbnail was added.
             Assert.True(list.DoDragDrop(drop));
 
-            Assert.Equal(new List<int> { 2, 3, 1 }, Origins());
+            // The thumbnail count staying at three shows no thumbnail was added.
+            AssertOrder(expected);
             Assert.Equal(3, Thumbnails().Count);
+        }
+
+        [Theory]
+        [InlineData(1, 3, new int[] { 2, 3, 1 })]
+        [InlineData(1, 2, new int[] { 2, 1, 3 })]
+        [InlineData(3, 1, new int[] { 1, 3, 2 })]
+        public void ThumbnailDroppedOnTheLowerHalfOfAnotherMovesItsPageAfterThatPage(int fromPage, int ontoPage, int[] expected)
+        {
+            AssertDropMoves(fromPage, ontoPage, 3, expected);
+        }
+
+        [Theory]
+        [InlineData(3, 1, new int[] { 3, 1, 2 })]   // ahead of the first page
+        [InlineData(3, 2, new int[] { 1, 3, 2 })]
+        [InlineData(1, 3, new int[] { 2, 1, 3 })]
+        public void ThumbnailDroppedOnTheUpperHalfOfAnotherMovesItsPageBeforeThatPage(int fromPage, int ontoPage, int[] expected)
+        {
+            AssertDropMoves(fromPage, ontoPage, 1, expected);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void ThumbnailDroppedOnItselfLeavesTheOrderAlone(int quartersDown)
+        {
+            ThumbnailList list = _viewer.ThumbnailContainer;
+            DragEventArgs drop = BuildDrop(2, 2, quartersDown);
+
+            // Whether the drop is refused or accepted without effect is left open; only the pages
+            // count.
+            list.DoDragOver(drop);
+            list.DoDragDrop(drop);
+
+            AssertOrder(1, 2, 3);
         }
 
         public void Dispose()
